The sync settings for the automatic period and the calendar window give their meaning only as numbers explained in comments: hours for the period, months for the window, and a two-week start whose value 0 is not a month count. Code that needs an interval or a date must repeat those rules, and a plain month calculation gets the two-week case wrong. The settings should themselves supply the sync interval and next sync time, whole-day window bounds and the matching snapshot scope. Negative or otherwise meaningless values should be rejected. Existing option names, numbers and labels must not change.

The enums here do two different jobs. Some are plain choices, while SyncingPeriod, SyncWindowStart and SyncWindowEnd carry a quantity in their number. That quantity is explained only in comments: hours for the period, months for the window. Nothing next to these enums turns the number into something a scheduler or a calendar query can use, so whoever reads the setting has to know the unit and do the arithmetic.

The weakest point is SyncWindowStart. Its TwoWeeks member has the value 0, and the remark above it admits that this is not a month count. A caller who follows the general rule and writes a month subtraction with the cast value gets a zero shift. With today as 15 May 2024, that puts the start of the window on 15 May, so the two weeks of past appointments the user asked for are silently left out. The correct start is 1 May. A comment cannot stop that mistake; a method that owns the exception can.

SyncingPeriod has a smaller version of the same trap. Never is 0, and a caller who converts it straight to a TimeSpan gets a zero interval. Depending on the timer, zero may well mean "run at once" or "run constantly", the opposite of the setting. I want the off state to be something the caller is made to notice, so the interval is a nullable TimeSpan and Never gives null. Every8h gives eight hours and EveryWeek gives 168 hours, which is seven days.

On top of the interval I add the next sync time, because that is the other question a scheduler has to ask. Adding a nullable TimeSpan to a DateTime is a lifted operation in C#, so null for Never carries through without a second check. A last sync on 15 May at 10:30 with Every24h gives 16 May at 10:30; with Never it gives null. This is elapsed time, so across a daylight saving change a local clock time could shift by an hour, which seems acceptable for a background sync.

I considered renumbering TwoWeeks so that the months rule has no exception, or switching the window enums to days. Either would be tidier on paper, but the numbers are probably stored in users' settings, and a changed number could then turn one saved choice into another. Leaving every member and value alone and putting the interpretation beside it avoids that risk entirely. It also leaves the LocalizedDescription keys as they are, so no new resource text is needed.

Another option is a separate helper class elsewhere that understands all the settings. I prefer small extension classes directly under the enum each one interprets. Someone who adds a member then sees the conversion on the same screen as the number. Extension methods also read naturally on a setting value, and they need nothing from the enum type itself, which cannot hold methods. The classes are internal, since the consumers are the sync steps of this assembly, and that keeps the public surface unchanged.

For the window I have to decide whether the bounds carry a time of day. If the start kept the current time, the window would creep forward during the day: an appointment at 09:00 on the first day would be inside at 08:00 and outside by noon. Items near the edge could then seem to vanish between two syncs. So both bounds are computed from the date part of the day passed in, and they stay fixed until the date changes.

The end bound needs a matching decision. Midnight at the start of the last day would lose that whole day, so the end is the midnight after it and is documented as exclusive. With 15 May 2024 at 10:30 and OneYear, the last covered day is 15 May 2025 and the returned bound is 16 May 2025 at 00:00. A caller compares with a strict less-than, and no tick arithmetic is needed.

Month lengths deserve some care. DateTime.AddMonths clamps to the last day of a shorter month, so ThreeMonths back from 31 May 2024 is 29 February 2024, which is a sensible answer. For the end, the order matters: months first, then one day. From 30 January 2024 with OneMonth, that gives 29 February and then 1 March, so 29 February is covered. Adding the day first would land on 31 January and clamp to 29 February as an exclusive bound, dropping that day.

Then there are numbers that match no member. An enum variable can hold any integer, and SyncWindowEnd has no member for 0, so a default SyncWindowEnd is already such a value. Treating it as zero months would yield a window ending today, which looks valid and is wrong. Anything below OneMonth therefore raises ArgumentOutOfRangeException. A negative start would reach into the future and a negative period has no meaning, so both are refused in the same way. Positive numbers without a member, such as 2 months, are still read by the documented unit, because that reading is unambiguous.

SyncDownloadPolicy has no number to interpret, but it has the same gap between the setting and the sync step. The user picks OnlyMyObjects or Everything, while the REST client speaks in SnapshotScope, and the connector base class passes such a scope to GetDeleted. Nothing beside either enum says which policy means which scope. The orders are also reversed: OnlyMyObjects comes first in one and AllObjects first in the other, so a cast by number would swap the two. An explicit switch maps OnlyMyObjects to OwnedBySelfOnly and Everything to AllObjects, and refuses any other value.

The connector probably already makes that choice somewhere, and some scheduler or calendar code probably does its own arithmetic on the other settings. Those callers keep working as they are, since nothing they use changes. Moving them over to the new methods is a later step, and it still has to be checked whether they treat the time of day at the window's edges in the same way before they switch.

The comments need to follow. The window summaries say "other values are months", which is awkward for the end, where there is no exception to contrast with. I reword them to state the unit and point to the conversion, and do the same for the period, the TwoWeeks remark, the snapshot scope and the introduction at the top. The conversions need DateTime, TimeSpan and ArgumentOutOfRangeException, so the System namespace has to be imported. I pass parameter names to the exceptions as string literals, which compiles on older language versions too.

Tests should pin the cases where a naive conversion goes wrong. TwoWeeks on 15 May 2024 at 10:30 must give 1 May at midnight, and Never must give null for both the interval and the next sync. The clamped month ends above should be fixed for both bounds, including the 30 January case, which protects the order of the two additions. A default SyncWindowEnd must throw, as must negative values for all three quantities. Finally, both download policies should be checked against their scope by name, so that nobody replaces the switch with a cast.

@@ -2,8 +2,11 @@
  * Option enums for sync settings and for internal sync steps. Each user-facing value carries a
  * LocalizedDescription key that names the resource text shown for it. Only SyncingPeriod,
  * SyncWindowStart and SyncWindowEnd give their numeric values a meaning; the others are plain
- * choices.
+ * choices. The extension methods next to an enum turn its values into the intervals, dates and
+ * scopes that the sync steps work with, so that no caller has to interpret the numbers itself.
  */
+using System;
+
 namespace TelraLin.OutlookPlugin.SyncServices
 {
     public enum SyncDirection
@@ -30,7 +33,10 @@
         TelraLinAlwaysWins
     }
 
-    /// <summary>The value is the period in hours; 0 turns automatic sync off.</summary>
+    /// <summary>
+    /// The value is the period in hours; 0 turns automatic sync off. GetInterval gives it as a
+    /// TimeSpan.
+    /// </summary>
     public enum SyncingPeriod
     {
         /// <summary>
@@ -49,6 +55,29 @@
         EveryWeek = 168
     }
 
+    internal static class SyncingPeriodExtensions
+    {
+        /// <summary>
+        /// The time between two automatic syncs, or null when automatic sync is off.
+        /// </summary>
+        public static TimeSpan? GetInterval(this SyncingPeriod period)
+        {
+            if (period < SyncingPeriod.Never)
+                throw new ArgumentOutOfRangeException("period");
+            if (period == SyncingPeriod.Never)
+                return null;
+            return TimeSpan.FromHours((int)period);
+        }
+
+        /// <summary>
+        /// When the sync after lastSync is due, or null when automatic sync is off.
+        /// </summary>
+        public static DateTime? GetNextSync(this SyncingPeriod period, DateTime lastSync)
+        {
+            return lastSync + period.GetInterval();
+        }
+    }
+
     public enum SyncDownloadPolicy
     {
         [LocalizedDescription("OnlySyncMyRecords")]
@@ -57,11 +86,35 @@
         Everything
     }
 
-    /// <summary>How far back the calendar window reaches; other values are months.</summary>
+    internal static class SyncDownloadPolicyExtensions
+    {
+        /// <summary>
+        /// The scope to request for this policy. The two enums are ordered differently, so a cast
+        /// between them would be wrong.
+        /// </summary>
+        public static SnapshotScope ToSnapshotScope(this SyncDownloadPolicy policy)
+        {
+            switch (policy)
+            {
+                case SyncDownloadPolicy.OnlyMyObjects:
+                    return SnapshotScope.OwnedBySelfOnly;
+                case SyncDownloadPolicy.Everything:
+                    return SnapshotScope.AllObjects;
+                default:
+                    throw new ArgumentOutOfRangeException("policy");
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far back the calendar window reaches, in months except for TwoWeeks. GetWindowStart
+    /// gives the date.
+    /// </summary>
     public enum SyncWindowStart
     {
         /// <summary>
-        /// TwoWeeks is the exception to the months rule: its value 0 is not a month count.
+        /// TwoWeeks is the exception to the months rule: its value 0 is not a month count, and
+        /// GetWindowStart goes back 14 days for it.
         /// ThreeMonths = 3 reaches three months back.
         /// </summary>
         [LocalizedDescription("Period2Weeks")]
@@ -72,7 +125,25 @@
         ThreeMonths = 3
     }
 
-    /// <summary>How far forward the calendar window reaches; other values are months.</summary>
+    internal static class SyncWindowStartExtensions
+    {
+        /// <summary>
+        /// Midnight at the start of the first day in the window, counted back from today. The time
+        /// of day in today is ignored, so the window does not move during a day.
+        /// </summary>
+        public static DateTime GetWindowStart(this SyncWindowStart start, DateTime today)
+        {
+            if (start < SyncWindowStart.TwoWeeks)
+                throw new ArgumentOutOfRangeException("start");
+            if (start == SyncWindowStart.TwoWeeks)
+                return today.Date.AddDays(-14);
+            return today.Date.AddMonths(-(int)start);
+        }
+    }
+
+    /// <summary>
+    /// How far forward the calendar window reaches, in months. GetWindowEnd gives the date.
+    /// </summary>
     public enum SyncWindowEnd
     {
         [LocalizedDescription("Period1Month")]
@@ -86,6 +157,21 @@
         /// </summary>
         [LocalizedDescription("Period1Year")]
         OneYear = 12
+    }
+
+    internal static class SyncWindowEndExtensions
+    {
+        /// <summary>
+        /// The exclusive end of the window: midnight after its last day, counted forward from
+        /// today. No member has the value 0, so an unset SyncWindowEnd is rejected.
+        /// </summary>
+        public static DateTime GetWindowEnd(this SyncWindowEnd end, DateTime today)
+        {
+            if (end < SyncWindowEnd.OneMonth)
+                throw new ArgumentOutOfRangeException("end");
+            // Months first: the extra day must follow the last day, also after a short month.
+            return today.Date.AddMonths((int)end).AddDays(1);
+        }
     }
 
     public enum MapAddressType
@@ -113,7 +199,8 @@
     }
 
     /// <summary>
-    /// The scope passed to IRestApiClient's GetSnapshot, GetDeleted and Lookup.
+    /// The scope passed to IRestApiClient's GetSnapshot, GetDeleted and Lookup. ToSnapshotScope
+    /// gives the one that matches a SyncDownloadPolicy.
     /// </summary>
     internal enum SnapshotScope
     {
